A player panel decides whether to show the study-abroad or trade mask only when a player is set on it. If that player is put up for trade, or comes back from abroad, while the panel stays open, UpdateParam refreshes everything else but leaves the mask, its label, IsStudyingAbroad and IsTrading as they were. Drag handling reads those two properties, so it can act on an outdated answer. A data update should bring the mask, its label and both properties in line with the player's present state, including on panels that already have a mask object.

The panel treats the mask as something that belongs to binding a player. SetPlayer clears m_isStudyingAbroad and m_isTrading, asks TeamManager about the player, and then shows or hides m_mask. Nothing in the refresh path does the same. SetParam refreshes the allocation badge through setAllocateBadge(m_player) and goes straight on to the type header through setPlayerStatus, with no word about the mask in between.

That split makes sense only if a player's status cannot change while the panel holds him. Studying abroad and trading are states that begin and end, though, and UpdateParam exists so that a panel can be redrawn without binding the player again. The badge is already handled on both paths, and the mask is the same sort of status mark, so I want it to behave the same way.

The stale answer is more than cosmetic. IsStudyingAbroad and IsTrading simply return the two private flags, and the drag code tests both on panels, and also calls UpdateParam on a target panel. So a screen can refresh a panel and still get the flags from the last SetPlayer. A wrong mask misleads the player, and a wrong flag can let a drag through or block it when it should not.

Take a player who is neither abroad nor trading when SetPlayer runs. Both flags are false and, on a fresh panel, m_mask stays null. He is then put up for trade and the screen calls UpdateParam. Under the present lines the flags remain false and no mask appears. Under the new lines TeamManager.IsTrading is asked again and returns true, the mask is created, and its text comes from MSG_FORMATION_T_HUMBNAIL_TRADE.

The opposite direction fails as well. A player who is abroad at SetPlayer gets m_isStudyingAbroad true and an active mask. When he returns and UpdateParam runs, the present lines leave the flag true and the mask up. With the new lines both lookups return false, the flags are false, and the existing mask object is switched off but kept for later use.

The simplest structure is to lift the mask logic out of SetPlayer into one private method, setMask, which takes the player just as setAllocateBadge does. SetPlayer calls it with the incoming player and SetParam calls it with m_player. Two callers sharing one body means the rules for helpers, NPCs and label precedence cannot drift apart.

I consider having callers run SetPlayer again instead, and reject it. SetPlayer also goes through base.SetPlayer with a category and a display flag, and it resets m_isSetupTypeInfo, so it does far more than refresh a status, and every screen would have to pass the right category again. Asking TeamManager inside the property getters is no better: the drag test would be right while the visible mask stayed wrong. Polling from Update would keep both right, but it would cost two lookups per panel per frame for something that changes rarely.

The clearing of the flags has to move into setMask together with the lookups. If it stayed in SetPlayer, a refresh for a helper or an NPC would skip the lookups and keep whatever the flags held before. With the reset at the top of the method, any player who is null, a helper, or has a non-zero mNpcID ends with both flags false and the mask hidden, which is the result SetPlayer gives for those cases today. SetPlayer keeps its reset of m_isSetupTypeInfo, since that concerns the type header and not the mask.

While moving the block I can flatten it. The present form hides the mask in three separate branches: no player, a player with neither state, and a helper or NPC. All three mean the same thing, so a single test that neither flag is set covers them. The final else that writes string.Empty cannot be reached, because the surrounding condition already requires one of the two flags, so the label choice becomes a plain two-way one. Study abroad still wins when both are true.

One detail matters more once the refresh path is involved. m_maskText is filled only at the moment the panel creates the mask itself. m_mask is a public field, so a panel may start with a mask assigned, or a duplicated panel may carry the mask object along while the private m_maskText is null. In that situation the present lines switch the mask on and skip the label, leaving whatever text it had. For example, a mask that reads as study abroad would stay that way for a player who is trading.

So setMask looks the Text up whenever m_maskText is null, not only after creation. I do this after SetActive(true), because GetComponentInChildren without further arguments searches active objects only, and a hidden mask would yield nothing. For a mask the panel creates, the result is the same component as before. For one that was already there, the label is now written from the player's state, which is a visible difference and a wanted one.

The call in SetParam goes right after the badge and before setPlayerStatus and SetEffect. The mask does not depend on either, and placing it next to the badge keeps the status marks together. UpdateParam also continues to the panel in mCopyBase, and its comment says this recurses along the chain, so the source of a copied panel gets its mask refreshed too. I extend that comment and the one at the top of the file, and add a description to the two properties, so they tell the new behaviour.

The cost is up to two TeamManager lookups per UpdateParam on a panel. They are the same calls SetPlayer already makes, so I expect them to be cheap enough, but I still have to check that they do not scan long lists. A panel that is only ever refreshed could now create a mask under m_framePanel for the first time during UpdateParam. That object is probably set up with the prefab, as SetPlayer already relies on it, and this too deserves a look.

A test should bind a player with no special state, change the trade state, call UpdateParam, and expect an active mask, the trade label and IsTrading true. It should then clear the state, refresh again, and expect the mask inactive and both properties false. Further cases are a player moving from both states to trading alone, where the label must change, a helper replacing a masked player, where the mask must go, and a panel with a preassigned mask, where the label must be written. SetPlayer alone should be checked for the same outcomes as today.

@@ -1,7 +1,8 @@
 /*
  * Player panel used in formation and reserve lists. SetPlayer binds a player, updates the
  * allocation badge, and shows a study-abroad or trade mask. UpdateParam pushes the player's data
- * into the footer, the param, stamina and type headers, and then the effects. Update switches the
+ * into the footer, the param, stamina and type headers, looks up the mask state again so a player
+ * who leaves or returns is marked correctly, and then sets the effects. Update switches the
  * footer between name and rarity when the static view changes, so NextView changes every panel at
  * once. Effect animations start at the shared PanelEffectManage time so all panels play in step.
  */
@@ -119,6 +120,10 @@
 	private bool m_isStudyingAbroad = false;
 	private bool m_isTrading = false;
 
+	/// <summary>
+	/// Both properties hold the state found by the last SetPlayer or UpdateParam. They do not ask
+	/// TeamManager themselves, so they always agree with the mask on screen.
+	/// </summary>
 	public bool IsStudyingAbroad{ get { return m_isStudyingAbroad; } }
 	public bool IsTrading { get { return m_isTrading; } }
 
@@ -250,71 +255,61 @@
 	{
 		base.SetPlayer(_player,_category,isDisp );
 
-		// Reset for each new player, so the type header is set up again and the mask flags are
-		// recomputed.
+		// Reset for each new player, so the type header is set up again.
 		m_isSetupTypeInfo = false;
+
+		// アロケーションマーク表示
+		setAllocateBadge(_player);
+
+		// 留学・トレードマスク表示
+		setMask(_player);
+	}
+
+	/// <summary>
+	/// 留学・トレードの状態を調べ直し、マスクの表示を合わせる
+	/// </summary>
+	private void setMask(Player _player)
+	{
 		m_isStudyingAbroad = false;
 		m_isTrading = false;
 
-		// アロケーションマーク表示
-		setAllocateBadge(_player);
-
-		if (_player == null)
-		{
-			if (m_mask != null) m_mask.SetActive(false);
-		}
-		else if (!_player.IsHelper && _player.mNpcID == 0)
+		// ヘルパー、NPCは対象外
+		if (_player != null && !_player.IsHelper && _player.mNpcID == 0)
 		{
 			m_isStudyingAbroad = TeamManager.IsStudyingAbroad(_player);
 			m_isTrading = TeamManager.IsTrading(_player);
-
-			if (m_isStudyingAbroad || m_isTrading)
-			{
-				if (m_mask == null)
-				{
-					// The mask is created once under the frame panel and reused for later players.
-					m_mask = Instantiate(Resources.Load("Scene/Formation/PanelMask")) as GameObject;
-
-					if (m_mask != null)
-					{
-						Transform m_maskTransform = m_mask.GetComponent<Transform>();
-						m_maskTransform.SetParent(m_framePanel.transform, false);
-						m_maskTransform.localPosition = new Vector3(0f, 0f, 0f);
-						m_maskText = m_maskTransform.GetComponentInChildren<Text>();
-					}
-				}
-
-				if (m_mask != null)
-				{
-					m_mask.SetActive(true);
-
-					if (m_maskText != null)
-					{
-						// When a player is both studying abroad and trading, the study-abroad text
-						// wins.
-						if (m_isStudyingAbroad)
-						{
-							m_maskText.text = TextDataManager.Change("MSG_FORMATION_T_HUMBNAIL_STUDYING_ABROAD");
-						}
-						else if (m_isTrading)
-						{
-							m_maskText.text = TextDataManager.Change("MSG_FORMATION_T_HUMBNAIL_TRADE");
-						}
-						else
-						{
-							m_maskText.text = string.Empty;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (m_mask != null) m_mask.SetActive(false);
-			}
-		}
-		else
+		}
+
+		if (!m_isStudyingAbroad && !m_isTrading)
 		{
 			if (m_mask != null) m_mask.SetActive(false);
+			return;
+		}
+
+		if (m_mask == null)
+		{
+			// The mask is created once under the frame panel and reused for later players.
+			m_mask = Instantiate(Resources.Load("Scene/Formation/PanelMask")) as GameObject;
+			if (m_mask == null) return;
+
+			Transform maskTransform = m_mask.GetComponent<Transform>();
+			maskTransform.SetParent(m_framePanel.transform, false);
+			maskTransform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+		m_mask.SetActive(true);
+
+		// A mask that was already on the panel has no cached text yet. The search covers active
+		// objects only, so it comes after SetActive.
+		if (m_maskText == null)
+		{
+			m_maskText = m_mask.GetComponentInChildren<Text>();
+		}
+		if (m_maskText != null)
+		{
+			// When a player is both studying abroad and trading, the study-abroad text wins.
+			m_maskText.text = TextDataManager.Change(m_isStudyingAbroad
+				? "MSG_FORMATION_T_HUMBNAIL_STUDYING_ABROAD"
+				: "MSG_FORMATION_T_HUMBNAIL_TRADE");
 		}
 	}
 
@@ -347,7 +342,8 @@
 	public void UpdateParam()
 	{
 		SetParam();
-		// Also refreshes the panel this one was copied from, recursing along that chain.
+		// Also refreshes the panel this one was copied from, recursing along that chain, so the
+		// mask there follows the player's state as well.
 		if (mCopyBase != null)
 		{
 			PlayerPanel p_panel = mCopyBase as PlayerPanel;
@@ -408,6 +404,10 @@
 
 		// アロケーションマーク表示
 		setAllocateBadge(m_player);
+
+		// 留学・トレードマスク表示
+		// The state can change while the same player stays on the panel.
+		setMask(m_player);
 
 		// 素性、バーコードを表示する
 		setPlayerStatus();
